A lookup row carries a culture, texts, a sequence and a deleted flag, but nothing says how these combine into the list a user picks from. Each screen has to work that out alone, and the answers can drift apart.

Given a mixed set of rows, a lookup and a culture name, callers should get that lookup's live rows in display order. Each value should appear once, in the closest culture: regional, then language, then culture-less. Display and print text should fall back sensibly when blank. Existing properties must keep behaving as they do.

Today the class only stores things. Culture, DisplayText, PrintText, Sequence and IsDeleted are plain auto-properties, and none of them knows about the others. That is enough to carry a row from the database to the client, but it leaves open the question a lookup exists to answer: which entries does a user see, in what order and with which words.

The gap matters because the data has shapes that are easy to get wrong. Sequence is nullable, so a naive ascending sort puts unnumbered rows first. Culture is a free string, so a plain equality test for "en-GB" misses a row stored as "en". IsDeleted is a flag on the row, so deleted entries travel with live ones unless somebody filters them. The client turns the lookup rows of a sync response into a list of this very type, so rows for several lookups and cultures are probably mixed together there.

I want the rule to live on the entity, because every input to it is a member of the entity. A separate helper class would work, but it would split the meaning of Culture and Sequence from the place where they are declared. I also want ordinary methods rather than computed properties. The repository creates these objects inside a query and they travel in a sync response, so keeping the set of properties as it is avoids any question of a serializer or mapper picking up a new one.

The first piece is culture matching, and a yes or no is not enough. If "en" and "en-GB" both match a British user, something must say which is closer. GetCultureRank therefore returns a number: -1 for no match, 0 for a row without a culture, and otherwise the length of the row's own culture name. Any two names that match the same request are prefixes of it, so the longer one is always the more specific.

The match appends a hyphen to both names before the prefix test. Asked for "en-GB", a row with "en" compares "en-" against the start of "en-GB-" and ranks 2, while a row with "en-GB" ranks 5. The hyphen stops "en" from claiming a request for a longer language code that merely starts with the same letters. The comparison ignores case and is ordinal, since these are identifiers and not prose. A null or empty request becomes a lone hyphen, which no named culture matches, so only culture-less rows remain.

Text comes next. DisplayText can be null or empty, and a blank line in a drop-down is of no use to anyone. GetDisplayText returns DisplayText when it has content, then Description, then Value. GetPrintText prefers PrintText and otherwise hands over to GetDisplayText, so paper and screen agree unless a print wording exists. I considered putting the fallback in the property getters, but then reading DisplayText would no longer give back what was stored, and a row saved again could write the fallback into the database.

For ordering, rows with a Sequence come first in ascending order, and a missing Sequence is treated as the largest integer, so those rows land at the end. Ties go by the effective display text under the current culture, because a reader scans that alphabetically, and finally by LookupDetailsId. The last step matters because List.Sort is not stable: without it two identical-looking rows could swap places between calls. I keep this comparison private and do not make the class comparable, since display order is only one of the orders that somebody might want for these rows.

GetChoices ties the pieces together. It skips rows that are deleted, belong to another lookup or do not match the culture, and keeps one row per Value. When a second row with the same Value arrives it replaces the first only if it ranks strictly higher, so the outcome for differing cultures does not depend on input order. If two live rows share both value and culture, the earlier one stays. Rows with a null Value are never treated as duplicates of each other, because a missing value is no evidence that they mean the same thing.

Take three live rows of one lookup. Row 1 has value "GREY", culture "en", text "Gray" and sequence 2. Row 2 has value "GREY", culture "en-GB", text "Grey" and no sequence. Row 3 has value "BLACK", no culture, an empty DisplayText, description "Black" and sequence 1. Under the present class a caller holds three objects, and reading DisplayText on row 3 gives an empty string. With the new method a request for "en-GB" gives row 3 and then row 2, and their display texts read "Black" and "Grey".

The same rows asked for "en-US" give row 3 and then row 1: "en-GB-" is not a prefix of "en-US-", so row 2 ranks -1 and drops out, while row 1 still ranks 2. Asked for "fr", only row 3 is left. The first request also shows that the winning row brings its own sequence along. Row 2 has none, so it sorts last even though the row it replaces has 2. I accept that, because borrowing numbers from a hidden row would be harder to explain than reading what the chosen row says.

Nothing existing has to move. The properties keep their names, types and plain accessors, so the repository's object initializer and the client's list conversion compile and behave as before. The only import needed is System.Collections.Generic, for the list and the enumerable. The duplicate search scans the choices found so far, which is quadratic in the worst case, but a single lookup is probably short enough that a dictionary with special handling for null would not pay for itself.

Tests should pin the ranks for an exact, a parent, a missing and an unrelated culture, including a request in different letter case and a null request. They should feed the "en" and "en-GB" rows in both orders and expect the same winner. They should also check that deleted rows and rows of another lookup are left out, that unsequenced rows come last, that two rows with null values both survive, and that the text fallbacks leave the stored properties untouched.

@@ -1,6 +1,7 @@
 namespace MilaBex.Core.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides information about Lookup Details
@@ -32,6 +33,23 @@
         public string Culture { get; set; }
 
         /// <summary>
+        /// Gets how closely this instance matches a culture; a higher rank is a closer match.
+        /// </summary>
+        /// <param name="culture">The requested culture name, such as en-GB.</param>
+        /// <returns>-1 if this instance does not match, zero if it has no culture of its own.</returns>
+        public int GetCultureRank(string culture)
+        {
+            if (string.IsNullOrEmpty(this.Culture))
+            {
+                return 0;
+            }
+
+            // The trailing hyphen lets "en" match "en-GB" but not a longer language code.
+            string requested = (culture ?? string.Empty) + "-";
+            return requested.StartsWith(this.Culture + "-", StringComparison.OrdinalIgnoreCase) ? this.Culture.Length : -1;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -56,6 +74,16 @@
         public string DisplayText { get; set; }
 
         /// <summary>
+        /// Gets the text to show on screen.
+        /// </summary>
+        /// <returns>The displayText, or else the description, or else the value.</returns>
+        public string GetDisplayText()
+        {
+            string fallback = string.IsNullOrEmpty(this.Description) ? this.Value : this.Description;
+            return string.IsNullOrEmpty(this.DisplayText) ? fallback : this.DisplayText;
+        }
+
+        /// <summary>
         /// Gets or sets printText.
         /// </summary>
         /// <value>
@@ -64,6 +92,15 @@
         public string PrintText { get; set; }
 
         /// <summary>
+        /// Gets the text to print.
+        /// </summary>
+        /// <returns>The printText, or else the text shown on screen.</returns>
+        public string GetPrintText()
+        {
+            return string.IsNullOrEmpty(this.PrintText) ? this.GetDisplayText() : this.PrintText;
+        }
+
+        /// <summary>
         /// Gets or sets Sequence.
         /// </summary>
         /// <value>
@@ -72,6 +109,20 @@
         public int? Sequence { get; set; }
 
         /// <summary>
+        /// Compares by Sequence (missing ones last), then by displayed text, then by id.
+        /// </summary>
+        private static int CompareForDisplay(LookupDetails left, LookupDetails right)
+        {
+            int result = (left.Sequence ?? int.MaxValue).CompareTo(right.Sequence ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = string.Compare(left.GetDisplayText(), right.GetDisplayText(), StringComparison.CurrentCulture);
+            }
+
+            return result != 0 ? result : left.LookupDetailsId.CompareTo(right.LookupDetailsId);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is the default.
         /// </summary>
         /// <value>
@@ -118,5 +169,38 @@
         /// 	<c>true</c> if this instance is deleted; otherwise, <c>false</c>.
         /// </value>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets the entries of one lookup to offer in a culture, in display order.
+        /// </summary>
+        /// <param name="entries">The entries to choose from; other lookups and cultures may be mixed in.</param>
+        /// <param name="lookupMasterId">The LookupMaster id.</param>
+        /// <param name="culture">The requested culture name, such as en-GB.</param>
+        /// <returns>The entries that are not deleted, each value once in its closest culture.</returns>
+        public static List<LookupDetails> GetChoices(IEnumerable<LookupDetails> entries, int lookupMasterId, string culture)
+        {
+            List<LookupDetails> choices = new List<LookupDetails>();
+            foreach (LookupDetails entry in entries)
+            {
+                int rank = entry.GetCultureRank(culture);
+                if (entry.IsDeleted || entry.LookupMasterId != lookupMasterId || rank < 0)
+                {
+                    continue;
+                }
+
+                int index = choices.FindIndex(choice => entry.Value != null && choice.Value == entry.Value);
+                if (index < 0)
+                {
+                    choices.Add(entry);
+                }
+                else if (rank > choices[index].GetCultureRank(culture))
+                {
+                    choices[index] = entry;
+                }
+            }
+
+            choices.Sort(CompareForDisplay);
+            return choices;
+        }
     }
 }
